ProcessData in the Data Matrix auto encoder repeats itself. The C40 and Text branches are the same code line for line, apart from the encoding, the value lookup and the counter. On top of that, the "cannot be encoded" error is built by hand in three places. A fix to one copy can easily miss the others. I want this collapsed so that C40 and Text share one path and the error is built in one place. The chosen runs, the returned list, the error number and the exact error text, including its current wording, must stay exactly as they are.

ProcessData walks the input and records a list of encoding runs. It has one branch per encoding mode. The C40 branch and the Text branch are copies of each other. Each checks whether its own counter is a multiple of 3. If so, it calls LookAheadTest and leaves the mode when a different encoding comes back, resetting that counter to 0. Otherwise it records one character for its mode, looks up the character's values, fails when the lookup returns null, adds the number of values to its counter and advances. Only three things differ: the enum value, whether GetC40ValueForAscii or GetTextModeValueForAscii is called, and whether c40Count or textCount is touched.

The failure path is duplicated too. The C40, Text and Edifact branches each build a new ErrorInfo by hand, set ErrorNumber to 20, and assemble the same description from the cast character and its decimal value. Each then assigns Error and returns null. All three descriptions end in "cannot be encoded in C40", even in the Text and Edifact branches. That wording is what callers receive today, because the caller copies autoenc.Error.ErrorNumber and ErrorDescription into its own result. I keep the text exactly as it is. The point is that there should be one place to change it later, not three.

For the error I add a small private method, SetUnencodableCharError(int c). It builds the ErrorInfo with number 20 and the unchanged description and assigns it to Error. Each branch then calls it and still does its own return null, so the control flow stays visible where it happens. The indexer result is already assigned to int elsewhere in the file (int c = data[i]), so passing data[_currentPos] as an int gives the same characters in the string. For a character with decimal value v that the lookup rejects, the message is still "Symbol Character: " followed by (char)v, then ", Decimal Value: v cannot be encoded in C40".

For C40 and Text, the obvious shortcut is to fold c40Count and textCount into a single counter. Each one is reset to 0 whenever its mode is left through the look-ahead. However, the EciMarker branch at the top of the loop switches to Ascii without resetting either counter. If an ECI marker arrives in the middle of a C40 triplet, c40Count keeps a remainder and carries it into the next C40 stretch. With a shared counter, that remainder would instead leak into a later Text stretch and shift where Text runs its look-ahead. So I keep both counters. The merged branch works out isC40 once, reads the matching counter for the modulo test, resets only that one on leaving, and adds only to that one afterwards.

The value lookup is the remaining difference. The two lookups may not return the same static type, so a plain conditional between them might not compile. I sidestep that by taking ?.Count from each, which gives an int? on both sides whatever collection they return. The existing code already uses charc.Count as an int, so Count is an int property. A null result from either lookup becomes a null count, which is exactly the old "charc == null" failure. The order also stays the same: the character is recorded with AddEncodingWithLength before the lookup, as both branches do now. That only matters on the failing path, and there the list is discarded anyway.

The merged branch keeps the local mode equal to _currentEncoding as it was on entry. LookAheadTest still reads the real _currentEncoding through InitializeCount, so the look-ahead cost baseline is unchanged. One direct transition needs checking: C40 to Text with no other mode in between. Today that leaves c40Count at 0 and enters Text with textCount at whatever it was. The new code does the same, because each counter is reset or incremented only while its own mode is active.

Here is a first example. The input is lowercase letters while the encoder is in Text mode with textCount at 0. The current lines call the look-ahead and stay in Text if it agrees. They then record one Text character and add the lookup's count to textCount, probably 1 for a native text letter, so the next look-ahead waits until the counter reaches 3. The new lines take isC40 as false, test textCount % 3, call the same look-ahead, record Text, and add the same count to textCount. The run list is identical.

Here is a second example. In C40 mode, a character comes up whose C40 lookup returns null. Today the encoder records one C40 character, sees charc == null, stores error 20 with the description built from that character, and returns null. The new lines record the same character, see a null valueCount, and call SetUnencodableCharError with the same value, which produces the same ErrorInfo, then return null. The Edifact branch is affected the same way: a non-native Edifact character still yields error 20 with the same description and a null result.

The X12, Edifact and Base256 branches keep their structure. X12 has a path that changes mode without resetting x12Count, and I leave that behaviour alone. Only Edifact's hand-built error is replaced by the shared helper.

A test should drive mixed input through ProcessData and compare the run lists before and after: upper-case text, lower-case text, alternation between the two, and an ECI marker placed mid-triplet inside C40 followed by Text. Separately, it should feed a character that C40, Text and Edifact each reject, and assert that ErrorNumber is 20 and that the description matches character for character.

@@ -46,6 +46,14 @@
             }
         }
 
+        private void SetUnencodableCharError(int c)
+        {
+            var error = new ErrorInfo();
+            error.ErrorNumber = 20;
+            error.ErrorDescription = "Symbol Character: " + (char) c + ", Decimal Value: " + c + " cannot be encoded in C40";
+            Error = error;
+        }
+
         public List<EncWithLength> ProcessData()
         {
             BarcodeData data = _data;
@@ -78,54 +86,37 @@
                     AddEncodingWithLength(DataMatrixEncoding.Ascii, 1);
                     _currentPos++;
                 }
-                else if (_currentEncoding == DataMatrixEncoding.C40)
-                {
-                    if (c40Count % 3 == 0)
+                else if (_currentEncoding == DataMatrixEncoding.C40 || _currentEncoding == DataMatrixEncoding.Text)
+                {
+                    DataMatrixEncoding mode = _currentEncoding;
+                    bool isC40 = mode == DataMatrixEncoding.C40;
+                    int modeCount = isC40 ? c40Count : textCount;
+                    if (modeCount % 3 == 0)
                     {
                         var newEncoding = LookAheadTest(data);
-                        if (newEncoding != DataMatrixEncoding.C40)
+                        if (newEncoding != mode)
                         {
                             _currentEncoding = newEncoding;
-                            c40Count = 0;
+                            if (isC40)
+                                c40Count = 0;
+                            else
+                                textCount = 0;
                             continue;
                         }
                     }
-                    AddEncodingWithLength(DataMatrixEncoding.C40, 1);
-                    var charc = DataMatrixTextEncoder.GetC40ValueForAscii(data[_currentPos]);
-                    if (charc == null)
-                    {
-                        var error = new ErrorInfo();
-                        error.ErrorNumber = 20;
-                        error.ErrorDescription = "Symbol Character: " + (char) data[_currentPos] + ", Decimal Value: " + data[_currentPos] + " cannot be encoded in C40";
-                        Error = error;
+                    AddEncodingWithLength(mode, 1);
+                    int? valueCount = isC40
+                        ? DataMatrixTextEncoder.GetC40ValueForAscii(data[_currentPos])?.Count
+                        : DataMatrixTextEncoder.GetTextModeValueForAscii(data[_currentPos])?.Count;
+                    if (valueCount == null)
+                    {
+                        SetUnencodableCharError(data[_currentPos]);
                         return null;
                     }
-                    c40Count += charc.Count;
-                    _currentPos++;
-                }
-                else if (_currentEncoding == DataMatrixEncoding.Text)
-                {
-                    if (textCount % 3 == 0)
-                    {
-                        var newEncoding = LookAheadTest(data);
-                        if (newEncoding != DataMatrixEncoding.Text)
-                        {
-                            _currentEncoding = newEncoding;
-                            textCount = 0;
-                            continue;
-                        }
-                    }
-                    AddEncodingWithLength(DataMatrixEncoding.Text, 1);
-                    var charc = DataMatrixTextEncoder.GetTextModeValueForAscii(data[_currentPos]);
-                    if (charc == null)
-                    {
-                        var error = new ErrorInfo();
-                        error.ErrorNumber = 20;
-                        error.ErrorDescription = "Symbol Character: " + (char) data[_currentPos] + ", Decimal Value: " + data[_currentPos] + " cannot be encoded in C40";
-                        Error = error;
-                        return null;
-                    }
-                    textCount += charc.Count;
+                    if (isC40)
+                        c40Count += valueCount.Value;
+                    else
+                        textCount += valueCount.Value;
                     _currentPos++;
                 }
                 else if (_currentEncoding == DataMatrixEncoding.X12)
@@ -172,10 +163,7 @@
                     }
                     else
                     {
-                        var error = new ErrorInfo();
-                        error.ErrorNumber = 20;
-                        error.ErrorDescription = "Symbol Character: " + (char) data[_currentPos] + ", Decimal Value: " + data[_currentPos] + " cannot be encoded in C40";
-                        Error = error;
+                        SetUnencodableCharError(data[_currentPos]);
                         return null;
                     }
                 }
